A skill component always rolls a random type in Start, and its type cannot be set from outside the class. Scenes or tests that add a Skill to a player therefore cannot give it a particular skill, for example to check one ability or to build a fixed loadout. A caller should be able to request a specific type by its enum name, as chooseSkill("Fireball"), and that choice must survive Start. An unknown name should be reported as a failure, not applied.

Right now Start casts UnityEngine.Random.Range(0, 20) to SkillType and then calls assignData. Nothing else writes skillType, and the enum itself is private, so there is no way for other code to get anything but a random roll. The header comment even states that the fields are set only through Start and assignData. Scenes create skills with player.AddComponent<Skill>(), and Start runs later, on the next frame. That leaves a clear window for a caller to state which type it wants, as long as Start then honours that choice instead of rolling over it.

I want a public method, chooseSkill, that takes a string. The enum stays private, so a string keyed on the enum names is the lightest way in, and it matches how PlayerSkills already dispatches on strings such as "ChillingTouch". It must not take the display name, because nameString holds "Chilling Touch" with a space. I validate with System.Enum.IsDefined before calling System.Enum.Parse. IsDefined, given a string, compares against the names only. So a numeric string like "7" is rejected, even though Parse alone would accept it. IsDefined also throws on null, which is why null and empty names are turned away first with string.IsNullOrEmpty. An unknown name returns false and leaves skillType, typeChosen and the text fields as they were. A private typeChosen flag lets Start skip the random roll. I could make the enum public and expose a property instead, but that widens the surface more and would tie callers to a type that today is an internal detail.

chooseSkill calls assignData right away, so nameString, description and manaCost are filled even before Start runs. When Start then runs and the flag is set, it only repeats assignData for the same type, which is harmless. Calling chooseSkill after Start simply switches the skill to the new type. A component nobody calls chooseSkill on behaves exactly as before: the flag is false, so Start performs the same 0..19 roll. The header comment has to be mended, because its claim about how the fields are set becomes false.

Take chooseSkill("ChillingTouch") straight after AddComponent. Today the only way to end up with that skill is the roll landing on 7, one chance in 20. With the new method, skillType becomes ChillingTouch, nameString becomes "Chilling Touch", manaCost stays 0, the call returns true, and Start keeps that type. With chooseSkill("Chilling Touch"), IsDefined finds no enum name with a space, so the call returns false and Start still rolls a random type later.

A test should cover four cases. First, that a valid name set before Start survives Start. Second, that the display name and a numeric string both return false without changing anything. Third, that null returns false rather than throwing. Fourth, that an untouched component still receives a type in the 0..19 range.

@@ -1,7 +1,7 @@
 /*
- * Gives a skill object a random type on Start and fills in its display name, description and mana
- * cost from that type. The fields are private and are set only through Start and assignData. Every
- * type currently gets a mana cost of 0.
+ * Gives a skill object a random type on Start, unless chooseSkill has already picked one, and fills
+ * in its display name, description and mana cost from that type. The fields are private and are set
+ * only through Start, chooseSkill and assignData. Every type currently gets a mana cost of 0.
  */
 using UnityEngine;
 
@@ -20,13 +20,37 @@
     string nameString;
     string description;
     int manaCost;
+    /// <summary>
+    /// Set by chooseSkill so that Start keeps the chosen type instead of rolling a random one.
+    /// </summary>
+    bool typeChosen;
 	// Use this for initialization
 	void Start () {
-        // The int overload of Random.Range excludes its maximum, so this yields 0..19 and each of
-        // the 20 types is equally likely.
-        skillType = (SkillType)UnityEngine.Random.Range(0, 20);
+        if (!typeChosen)
+        {
+            // The int overload of Random.Range excludes its maximum, so this yields 0..19 and each of
+            // the 20 types is equally likely.
+            skillType = (SkillType)UnityEngine.Random.Range(0, 20);
+        }
         assignData();
 	}
+
+    /// <summary>
+    /// Gives this skill a specific type by its enum name, such as "ChillingTouch", instead of a
+    /// random one. Display names with spaces and numeric strings are not accepted. Returns false
+    /// and leaves the skill unchanged if the name matches no type.
+    /// </summary>
+    public bool chooseSkill(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName) || !System.Enum.IsDefined(typeof(SkillType), typeName))
+        {
+            return false;
+        }
+        skillType = (SkillType)System.Enum.Parse(typeof(SkillType), typeName);
+        typeChosen = true;
+        assignData();
+        return true;
+    }
 	
 
 	// Update is called once per frame
